When a tap on a resource icon does not lead to a harvest, the harvest controller keeps the building and the time so that the harvest can be continued later. Code that offers this choice to the player cannot find out which resource is at stake or how much of it there is. It also has no way to drop the stored harvest when the player declines, so a later continue can still replay it. Let callers ask for the resource and estimated amount of the stored harvest, and let them drop it. Taps and continued harvests must behave as they do today.

OnTap stores the tapped building in m_lastTarget and the clock reading in m_lastHarvestTime before it knows whether the harvest succeeds. ContinueLastHarvest later replays that pair and clears both fields. Both fields are private, so whatever offers the continuation knows nothing about the harvest it is offering. It can only call ContinueLastHarvest or leave it alone.

Two things are missing. The first is a description of the stored harvest. OnTap already computes the resource and the amount, but it holds them in the locals resType and harvestSize, which are gone once the method returns. The second is a way to decline. The comment on the fields says that they are cleared only by ContinueLastHarvest, so a declined harvest stays stored until another tap on a shown icon overwrites it. Until then, any call to ContinueLastHarvest replays a harvest that the player turned down, at its old time.

For the description, I could keep the two values in extra fields next to m_lastTarget. That is less code, but the copy goes stale. A tap that succeeds leaves its building and time stored as well, and a copied amount would then describe resources that have already been collected. Calculating the amount at the moment of the question, from the stored building and the stored time, reflects the state of the building at that moment. It also adds no fields that have to be cleared together with the others.

This means that the loop over building.Behaviors is needed in two places, so I move it into a private static method, EstimateHarvest. The method returns the amount and passes the resource back through an out parameter. OnTap calls it with the same building and the same harvestTime that the inline loop uses now, and receives the same two values. The switch keeps its three cases for gold, stone and mana, and any other resource type still leaves the resource as it was before the switch. The loop also still lets the last ResourceDrip win, and the comment about that rule moves along with it.

The public question is TryGetLastHarvest. It sets its outputs to ResourceMeter.Resource.None and 0 and returns false when no target is stored or the time is not above zero. Otherwise it calls EstimateHarvest and returns true only if the amount is above zero. I want the zero check because a stored target alone does not mean that something is left to collect. After a successful tap, the estimate at the same time is probably 0, and then the method correctly says that there is nothing to offer. That relies on how CalcAmount treats a building that has just been harvested, which still has to be checked.

The way to decline is DiscardLastHarvest, which resets both fields. ContinueLastHarvest does the same reset at its end, so it now calls DiscardLastHarvest instead of repeating the two assignments. The reset stays in its present position, after the harvest attempt and the possible message to the server. A continued harvest therefore runs in the same order as before, and a second call still finds nothing stored.

Take a tap at harvestTime 5000 on a building with one gold drip whose CalcAmount gives 120. Under the present lines, OnTap has Gold and 120 in its locals, and afterwards only the building and 5000 remain, with no way to read them from outside. With the new lines, TryGetLastHarvest returns true with Gold and 120, as long as the building has not changed in the meantime. If the player declines and the caller uses DiscardLastHarvest, the next question returns false with None and 0, and the stored time is 0 instead of 5000.

A building with two drips shows a limit that I accept on purpose. If the first drip is gold with 40 and the last one is stone with 0, the loop ends with Stone and 0, both today and in EstimateHarvest. TryGetLastHarvest then returns false, although the gold drip holds something. Adding up the amounts or returning a list would describe such a building better. However, it would also change what the mana hint and telemetry receive on a tap, and that should be decided separately. The comment on EstimateHarvest states the rule so that a caller is not surprised.

The amount is an estimate and not a promise. ResourceDrip looks at whether there is storage when it harvests, so the amount that is really collected may probably be smaller than the figure from CalcAmount. That is acceptable for a prompt, and it is the same figure that the tap already uses. I also assume that CalcAmount only calculates and does not modify the building. OnTap already calls it ahead of the harvest as an estimate, which suggests this, but it is worth confirming now that the method can be called more often.

Existing callers are not affected. ContinueLastHarvest stays a void method without parameters, because returning a value from it could break code that passes it as a callback. The static HarvestBuilding method keeps its signature, so BuildManager can go on calling it with BUILDING_UPGRADE, and an upgrade still does not touch the stored tap. I also leave the moment at which OnTap stores the tap unchanged, since the replay depends on it.

Two comments need to change with the code. The summary on the fields must name DiscardLastHarvest as a second place that clears them, and the description at the top of the file should mention that the stored harvest can be described and dropped. The comment inside ContinueLastHarvest about a single replay remains true.

A test should pin down four things. With nothing stored, TryGetLastHarvest returns false with None and 0. After a tap that does not harvest, it returns the resource and amount of the drip, and asking twice gives the same answer and leaves the harvest stored. After DiscardLastHarvest, a call to ContinueLastHarvest sends no message. Finally, a tap on a building with two drips still reports the values of the last one.

@@ -2,7 +2,8 @@
  * Turns a tap on a building's shown resource icon into a harvest. It finds the building under the
  * tap and asks each of its behaviors to harvest at one clock time. On success it sends that
  * position and time to the server and logs telemetry. The tapped building and time are also kept
- * so ContinueLastHarvest can replay that harvest once.
+ * so ContinueLastHarvest can replay that harvest once, TryGetLastHarvest can describe it and
+ * DiscardLastHarvest can drop it.
  */
 using dkprotocol;
 using UnityEngine;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Set on every tap that reaches a shown resource icon, before the harvest result is known, and
-	/// cleared only by ContinueLastHarvest.
+	/// cleared only by ContinueLastHarvest and DiscardLastHarvest.
 	/// </summary>
 	private Building m_lastTarget = null;
 	private long m_lastHarvestTime = 0;
@@ -52,32 +53,8 @@
 			m_lastTarget = building;
 			m_lastHarvestTime = harvestTime;
 
-			uint harvestSize = 0;
-			ResourceMeter.Resource resType = ResourceMeter.Resource.None;
-
-			// If more than one behavior is a ResourceDrip, the last one sets harvestSize and
-			// resType; these feed only the mana hint and telemetry.
-			foreach( BehaviorBase behavior in building.Behaviors )
-			{
-				if( behavior is ResourceDrip )
-				{
-					ResourceDrip drip = behavior as ResourceDrip;
-					harvestSize = drip.CalcAmount(building, harvestTime);
-
-					switch( drip.resource )
-					{
-						case DungeonCubeResourceType.DCRT_GOLD: 
-							resType =  ResourceMeter.Resource.Gold;
-							break;
-						case DungeonCubeResourceType.DCRT_STONE: 
-							resType =  ResourceMeter.Resource.Stone;
-							break;
-						case DungeonCubeResourceType.DCRT_MANA: 
-							resType =  ResourceMeter.Resource.Mana;
-							break;
-					}
-				}
-			}
+			ResourceMeter.Resource resType;
+			uint harvestSize = EstimateHarvest(building, harvestTime, out resType);
 
 			// The hint starts only when mana is collected, the player has no spell tiers, and no
 			// spell outside the "ftue" prefix meets its requirements.
@@ -112,6 +89,22 @@
 		return false;
 	}
 
+	// Estimates what the stored harvest holds, without harvesting or clearing it. Returns false
+	// when nothing is stored or the estimated amount is zero.
+	public bool TryGetLastHarvest(out ResourceMeter.Resource resType, out uint harvestSize)
+	{
+		resType = ResourceMeter.Resource.None;
+		harvestSize = 0;
+
+		if (m_lastTarget == null || m_lastHarvestTime <= 0)
+		{
+			return false;
+		}
+
+		harvestSize = EstimateHarvest(m_lastTarget, m_lastHarvestTime, out resType);
+		return harvestSize > 0;
+	}
+
 	public void ContinueLastHarvest()
 	{
 		// A zero time means nothing is stored; both fields are cleared after one replay, so a
@@ -126,8 +119,14 @@
 			SendHarvestBuilding(m_lastTarget.Tile, m_lastHarvestTime);
 		}
 
+		DiscardLastHarvest();
+	}
+
+	// Drops the stored harvest, so that ContinueLastHarvest has nothing to replay.
+	public void DiscardLastHarvest()
+	{
 		m_lastTarget = null;
-	    m_lastHarvestTime = 0;
+		m_lastHarvestTime = 0;
 	}
 
 	private void SendHarvestBuilding(IntVector2 pos, long harvestTime)
@@ -142,6 +141,38 @@
 		ClientNet.SendMessageToUEP<HarvestBuilding>(MessageType.MsgType_HarvestBuilding, msg, ClientNet.Compression.None);
 	}
 
+	// If more than one behavior is a ResourceDrip, the last one sets the amount and resType; these
+	// feed only the mana hint, telemetry and TryGetLastHarvest.
+	private static uint EstimateHarvest(Building building, long harvestTime, out ResourceMeter.Resource resType)
+	{
+		uint harvestSize = 0;
+		resType = ResourceMeter.Resource.None;
+
+		foreach( BehaviorBase behavior in building.Behaviors )
+		{
+			if( behavior is ResourceDrip )
+			{
+				ResourceDrip drip = behavior as ResourceDrip;
+				harvestSize = drip.CalcAmount(building, harvestTime);
+
+				switch( drip.resource )
+				{
+					case DungeonCubeResourceType.DCRT_GOLD:
+						resType = ResourceMeter.Resource.Gold;
+						break;
+					case DungeonCubeResourceType.DCRT_STONE:
+						resType = ResourceMeter.Resource.Stone;
+						break;
+					case DungeonCubeResourceType.DCRT_MANA:
+						resType = ResourceMeter.Resource.Mana;
+						break;
+				}
+			}
+		}
+
+		return harvestSize;
+	}
+
 	public static bool HarvestBuilding(Building building, long harvestTime, HarvestReason harvestReason = HarvestReason.PLAYER_TAP)
 	{
 		BehaviorBase.UpdateResult result = BehaviorBase.UpdateResult.NoOp;
